The sound tests repeat their setup and checks by hand. The mission-select test writes out the scene object that carries the music twice, spells its name three times and searches for the audio tag four times. All three tests spell out the same check for whether something is playing. The behaviour being tested is hard to pick out, and a change to one copy can easily miss the others. Each of these should be stated once and read plainly where it is used. Every existing check, value, frame count and test name must stay as it is.

The mission-select test is where the repetition costs most. It creates a "musicaMissao" object with a MusicaMissionSelect and assigns the prefab to its objetoQueProduzAudio on one long line, then does exactly the same after Level(30). The part that matters is the sequence: place the music, load another scene, place it again, and still find the same copy. At present that sequence sits behind two long, identical lines that a reader has to compare character by character to be sure nothing differs.

The name itself is a quieter problem. "musicaMissao" appears as the prefab's nomeAudioPrincipal and as the name of both scene objects. Those spellings probably have to agree, since the test is about music that leaves when its scene object is not there, but nothing in the lines says so. If one were mistyped, the test would likely fail in a confusing way, or exercise a different situation from the one it describes. A single constant used by both the prefab and the scene object makes the link explicit.

The other repetition is in the checks. Assert.Null(Player.Playing(x.audio)) means that x is silent, and Assert.NotNull with the same argument means that it plays. The pair appears for the sound button and again for the shop music, with one more silent check for the muted effect and one more playing check for the mission music. The reader has to translate a null test into a statement about sound each time, and the two forms differ by only three letters. AssertPlaying and AssertSilent say it directly and take the game object, so .audio is no longer repeated either.

I also wrap the search for objects tagged "audio" in MusicCopies. The mission test calls it four times: once to capture the first copy, twice to compare against that copy, and once to expect none. It has to search afresh on each call and must not hold a result, because the test depends on seeing what exists at that moment. A plain method that returns the array from FindGameObjectsWithTag does exactly that.

I considered folding the click, the Som value and the playing check into one helper with an expected number and a boolean. That would be shorter, but it would hide that the button test checks two separate effects of a click, and a bare true or false at the call site reads worse than two named assertions. I also considered turning the button steps into a data-driven test, but the second click depends on the state left by the first, so separate cases would need more setup than they save. Small helpers inside this class are enough; moving them into GameTest would widen the change for no need that I can see here.

The helpers are instance methods rather than static ones. Scene and Player may well be members that the test class inherits from GameTest, and an instance method compiles whether those are static or not. The prefab helper keeps the existing order: create the object, set the tag, set nomeAudioPrincipal, then call MakePrefab. That order could matter, since MakePrefab probably changes how the object takes part in the scene. Setting Som to 1 stays in the test itself, because it is a condition of the scenario and not part of building the prefab.

Two examples show that the outcome is unchanged. After the first click on the button, Som is expected to be 2 and the playing lookup is expected to be null. Today Assert.Null receives that null and passes; under the new lines AssertSilent(button) passes the same button.audio to the same lookup and asserts the same null. If the button kept playing, both forms would fail. For the mission music, suppose the load at Level(30) left two tagged objects where one was captured. Today Assert.Equal compares a one-element array with a two-element one and fails; with MusicCopies() on the right-hand side it receives the same two arrays and fails in the same way.

One thing does shift slightly: a failing playing check now has the helper as the innermost frame of the stack trace, with the test line just above it. That is an acceptable price, since the test line is still in the trace. The lines that stay keep their comments, including the one explaining that the comparison goes element by element, and those comments remain true because MusicCopies returns an array of the same type.

No new test is needed, because this changes how the checks are written and not what they cover. What has to hold is that each assertion survives: the single copy, the two comparisons with the captured array, the empty result after Level(2), and every playing and silent check, with the same frame counts before each. I go through them one for one against the present lines, and the three tests should then pass or fail exactly as they do now.

@@ -20,10 +20,10 @@
         Assert.Equal(1, Int("Som"));
         Player.Click(button);
         Assert.Equal(2, Int("Som"));
-        Assert.Null(Player.Playing(button.audio));
+        AssertSilent(button);
         Player.Click(button);
         Assert.Equal(1, Int("Som"));
-        Assert.NotNull(Player.Playing(button.audio));
+        AssertPlaying(button);
     }
 
     [Fact]
@@ -36,48 +36,70 @@
         var shop = Scene.Create("musicaShop", typeof(audioSHOP));
         Player.Frame();
         // The shop music picks up main.volume only on the frame after the click.
-        Assert.Null(Player.Playing(shop.audio));
+        AssertSilent(shop);
         Player.Click(mute);
         Assert.True(main.volume);
         Player.Frame();
-        Assert.NotNull(Player.Playing(shop.audio));
+        AssertPlaying(shop);
 
         PlayerPrefs.SetInt("Som", 2);
         var muted = Scene.Create("efeito", typeof(audio));
         muted.audio.Play();
         Player.Frame();
         // With Som at 2, an audio component stops a clip that is already playing within one frame.
-        Assert.Null(Player.Playing(muted.audio));
+        AssertSilent(muted);
     }
 
     [Fact]
     public void F1_MissionSelectMusicKeepsOneCopyAcrossLoadsAndGoesWhereItsSceneObjectIsNot()
     {
         PlayerPrefs.SetInt("Som", 1);
-        var prefab = Scene.Create("musica", typeof(objetoIniciaMusica));
-        prefab.tag = "audio";
-        prefab.GetComponent<objetoIniciaMusica>().nomeAudioPrincipal = "musicaMissao";
-        Player.MakePrefab(prefab);
-        Scene.Create("musicaMissao", typeof(MusicaMissionSelect)).GetComponent<MusicaMissionSelect>().objetoQueProduzAudio = prefab;
+        var prefab = MissionMusicPrefab();
+        PlaceMissionMusic(prefab);
         Player.Frames(2);
-        GameObject[] music = GameObject.FindGameObjectsWithTag("audio");
+        GameObject[] music = MusicCopies();
         Assert.Single(music);
-        Assert.NotNull(Player.Playing(music[0].audio));
+        AssertPlaying(music[0]);
 
         Level(30);
-        Scene.Create("musicaMissao", typeof(MusicaMissionSelect)).GetComponent<MusicaMissionSelect>().objetoQueProduzAudio = prefab;
+        PlaceMissionMusic(prefab);
         Player.Frames(3);
         // Assert.Equal compares the arrays element by element, so the same object must survive the
         // load.
-        Assert.Equal(music, GameObject.FindGameObjectsWithTag("audio"));
+        Assert.Equal(music, MusicCopies());
         Object.Instantiate(prefab);                                         // a scene with its own copy
         Player.Frames(2);
-        Assert.Equal(music, GameObject.FindGameObjectsWithTag("audio"));
+        Assert.Equal(music, MusicCopies());
 
         Level(2);
         Player.Frames(2);
         // Scene 2 has no MusicaMissionSelect, and the surviving copy must be gone within two
         // frames.
-        Assert.Empty(GameObject.FindGameObjectsWithTag("audio"));
+        Assert.Empty(MusicCopies());
     }
+
+    // The scene object that carries MusicaMissionSelect has this name, and the prefab's
+    // nomeAudioPrincipal refers to it.
+    private const string MissionMusic = "musicaMissao";
+
+    private GameObject MissionMusicPrefab()
+    {
+        var prefab = Scene.Create("musica", typeof(objetoIniciaMusica));
+        prefab.tag = "audio";
+        prefab.GetComponent<objetoIniciaMusica>().nomeAudioPrincipal = MissionMusic;
+        Player.MakePrefab(prefab);
+        return prefab;
+    }
+
+    private void PlaceMissionMusic(GameObject prefab)
+    {
+        var source = Scene.Create(MissionMusic, typeof(MusicaMissionSelect));
+        source.GetComponent<MusicaMissionSelect>().objetoQueProduzAudio = prefab;
+    }
+
+    private GameObject[] MusicCopies() => GameObject.FindGameObjectsWithTag("audio");
+
+    private void AssertPlaying(GameObject source) => Assert.NotNull(Player.Playing(source.audio));
+
+    private void AssertSilent(GameObject source) => Assert.Null(Player.Playing(source.audio));
 }
